In the gacha menu, only two list entries, the KIND_MON and KIND_OKIMONO gachas, ever have their free-draw badge driven. Any other gacha that offers free draws gives no such sign in the list, so players have to open each entry to find out. Both badges also light up for a player with no record even if the gacha has no free draws at all.

Every listed gacha should show its badge exactly when its free single draw can be taken now, by the same rule the single draw button follows, and hide it otherwise. Drawing itself must not change.

The list currently knows about two badges. While the entries are built, the code compares master.code with KIND_MON and KIND_OKIMONO and stores the Badge child in _moneyBadge or _okimonoBadge. An entry with any other code gets no badge reference at all, so nothing in this refresh can ever switch its badge on or off. Whatever state the list item prefab gives that child is the state the player sees.

The refresh in UpdateFreeInfo then repeats nearly the same block for each of the two. It fetches the player's GachaVO, shows the badge when there is none, and otherwise compares vo.free_count with the master's free_count and requires remainingTime to have run out. The only differences are the code constant and one extra SetActive(false) in the second block, which the branches after it immediately overrule. Adding a third gacha this way means another field, another branch and another copy, which is presumably why it stopped at two.

There is a quieter fault in those blocks. Neither looks at isFree. IsFreeGachaSingle, which decides whether the single button can draw for nothing, checks isFree first and returns false without it. So the badge and the button follow different rules, and they disagree precisely when a gacha is not free and the player has no record for it.

Take a pickup gacha with code 3, isFree true, free_count 1 and no player record. Today its code matches neither constant, so its badge is never touched, although IsFreeGachaSingle would return true once it is selected. With the new behaviour its badge is registered like all the others, the check passes isFree, finds no record and returns true, and the badge is shown.

Now take KIND_MON with isFree false and no record. Today vo is null, so _moneyBadge is set active and the list advertises a free draw that the button will not give. Under the new rule isFree fails first, the answer is false and the badge is hidden. That is a visible difference for an entry that already has a working badge, and it is intended: the badge should promise only what the button delivers.

The ordinary cases for the two existing badges come out as before. With isFree true, free_count 1, nothing used and 30 seconds left, the present block takes the middle branch and sets the badge to false, and the shared check also gives false because TotalSeconds is above zero. When the timer reaches zero both give true. Once one draw is used, 1 is not below 1, so both give false.

The most natural source of truth is the condition already inside IsFreeGachaSingle. I move it into IsFreeDrawAvailable, which takes a GachaMasterVO and looks up the player record by master.code instead of reading the selected code. IsFreeGachaSingle stays as a one-line question about currentGachaMaster, so the draw button keeps asking the same thing and gets the same answer: the selected master's code is the key it was looked up by, assuming the dictionary is keyed by code, as its other uses suggest.

I considered keeping the two fields and adding more constants to the comparison, but that ties the list to a fixed set of codes, and the open gachas come from master data. A gacha added there would again arrive without a badge until someone edited the scene controller. Putting the logic inside the list item itself is another option, yet it would spread the free-draw rule into a second class and reach outside this controller for no gain.

For storage I use a dictionary from master to badge object, filled once per entry as the list is built. Keying by the master rather than its code means the refresh has everything it needs without another lookup in App.core.gachaMasterDic. The old blocks read free_count through that dictionary; the masters in the list are probably the same objects, and it is worth confirming that when the change is tried. I assign through the indexer, so a repeated master replaces its entry instead of throwing.

The lifetime of those references needs care, because the list is rebuilt and its children are destroyed. The present code relies on Unity treating a destroyed object as equal to null. With a map, old masters and dead badges would pile up beside the new ones, so ClearList has to empty it at the same point where it drops _currentListItemGO. After that the map describes only the entries that are alive. I still skip a null badge in the loop, since the existing blocks also tolerate a missing Badge child.

Cost is not a concern. UpdateFreeInfo already resolves FreeInfo by name each time it runs, and the additional work is one dictionary lookup and a couple of comparisons per list entry. The badges have to be refreshed repeatedly rather than once at build time, because remainingTime changes while the player sits in the menu and a cooldown can end in front of them. Calling the new helper from the same spot keeps it ahead of the activeSelf test, so badges go on updating even when the FreeInfo panel of the selected gacha is hidden.

Several comments have to follow. The note on the KIND constants says KIND_MON and KIND_OKIMONO locate badges, which stops being true; of these codes, only KIND_OKIMONO still matters in this controller, for the catalog's hakurai flag. The constants themselves are public and stay with their values. The summaries of UpdateFreeInfo and ClearList also need to speak of all badges and of the map being emptied. No public method changes its signature, so the overlay and shop code that calls Load, and the shop test that calls OnClickGachaListItem with a code and an empty name, are unaffected.

One thing to check in the scene is how the Badge child looks on entries that never used it. If the prefab leaves it active, those entries show a permanent badge today and will now hide it when no draw is available. If it is inactive, they will begin to show it when one is. Either way the refresh sets the state explicitly, so the prefab default matters only until the first refresh after the list is built.

A test should build a list with at least three open masters and pin the state of each badge after a refresh. The useful rows are a free gacha outside the two old codes with no record, which must show; a non-free KIND_MON with no record, which must not; a free gacha with draws left and 30 seconds remaining, hidden until the time reaches zero; and one whose free_count is used up, hidden. A last case should rebuild the list and refresh again, checking that only the new entries' badges are driven and nothing touches a destroyed object.

@@ -33,9 +33,8 @@
     {
         #region constants
         /// <summary>
-        /// Gacha codes compared against master codes and player gacha keys; KIND_MON and
-        /// KIND_OKIMONO locate the list badges, and KIND_OKIMONO also sets the catalog's hakurai
-        /// flag.
+        /// Gacha codes as used by the master data and the player's gacha keys; this controller only
+        /// compares against KIND_OKIMONO, which sets the catalog's hakurai flag.
         /// </summary>
         public const int KIND_MON = 1;
         public const int KIND_NORMAL = 2;
@@ -119,11 +118,10 @@
         /// </summary>
         private GameObject _rarityStarGO;
         /// <summary>
-        /// Badge children of the KIND_MON and KIND_OKIMONO list entries, toggled every frame by
-        /// UpdateFreeInfo.
-        /// </summary>
-        private GameObject _moneyBadge;
-        private GameObject _okimonoBadge;
+        /// Badge child of every list entry, keyed by the master the entry shows. InitializeList
+        /// fills it, UpdateFreeBadges toggles the badges every frame and ClearList empties it.
+        /// </summary>
+        private Dictionary<GachaMasterVO, GameObject> _freeBadges = new Dictionary<GachaMasterVO, GameObject>();
         /// <summary>
         /// True while tutorial 107 runs; it skips the ten-shot confirmation and is cleared once a
         /// ten-shot result arrives.
@@ -387,14 +385,9 @@
                     _currentListItemGO = listItem.gameObject;
                 });
 
-                if (master.code == KIND_MON)
-                {
-                    _moneyBadge = listItem.FindDeep("Badge");
-                }
-                else if(master.code == KIND_OKIMONO)
-                {
-                    _okimonoBadge = listItem.FindDeep("Badge");
-                }
+                // Every entry registers its badge, so a gacha added in master data needs no code
+                // here to announce its free draw.
+                _freeBadges[master] = listItem.FindDeep("Badge");
 
                 listItem.transform.SetParent(_gachaListContent.transform, false);
             }
@@ -817,7 +810,7 @@
         }
 
         /// <summary>
-        /// Resets the FreeInfo panel to full opacity, then updates both list badges. After that,
+        /// Resets the FreeInfo panel to full opacity, then updates every list badge. After that,
         /// and only while FreeInfo is active, it recomputes the single button face and the
         /// countdown text for the selected gacha.
         /// </summary>
@@ -826,46 +819,9 @@
             GameObject freeInfoGO = _singleGachaGroupGO.FindDeep("FreeInfo");
             freeInfoGO.GetComponent<CanvasGroup>().alpha = 1f;
 
-            // A badge shows when the player has no record for that gacha, or has free draws left
-            // and the cooldown has reached zero; it hides once every free draw is used.
-            if (_moneyBadge != null)
-            {
-                GachaVO vo;
-                App.core.playerVO.gachas.TryGetValue(KIND_MON, out vo);
-                if(vo == null)
-                {
-                    _moneyBadge.SetActive(true);
-                }
-                else if(vo.free_count < App.core.gachaMasterDic[KIND_MON].free_count)
-                {
-                    TimeSpan time = (vo != null) ? vo.remainingTime : TimeSpan.Zero;
-                    _moneyBadge.SetActive((time.TotalSeconds <= 0));
-                }
-                else
-                {
-                    _moneyBadge.SetActive(false);
-                }
-            }
-
-            if (_okimonoBadge != null)
-            {
-                GachaVO vo;
-                App.core.playerVO.gachas.TryGetValue(KIND_OKIMONO, out vo);
-                _okimonoBadge.SetActive(false);
-                if (vo == null)
-                {
-                    _okimonoBadge.SetActive(true);
-                }
-                else if (vo.free_count < App.core.gachaMasterDic[KIND_OKIMONO].free_count)
-                {
-                    TimeSpan time = (vo != null) ? vo.remainingTime : TimeSpan.Zero;
-                    _okimonoBadge.SetActive((time.TotalSeconds <= 0));
-                }
-                else
-                {
-                    _okimonoBadge.SetActive(false);
-                }
-            }
+            // Done before the early return below, because the badges belong to the whole list and
+            // not only to the selected gacha.
+            UpdateFreeBadges();
 
             if (!freeInfoGO.activeSelf)
             {
@@ -1082,26 +1038,52 @@
         }
 
         /// <summary>
+        /// Shows the badge of each list entry whose free single draw can be taken right now and
+        /// hides all others, including those of gachas without free draws.
+        /// </summary>
+        private void UpdateFreeBadges()
+        {
+            foreach (var pair in _freeBadges)
+            {
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+
+                pair.Value.SetActive(IsFreeDrawAvailable(pair.Key));
+            }
+        }
+
+        /// <summary>
+        /// Free-draw check for the selected gacha, which lets the single button skip the price.
+        /// </summary>
+        private bool IsFreeGachaSingle()
+        {
+            return IsFreeDrawAvailable(currentGachaMaster);
+        }
+
+        /// <summary>
         /// True when the gacha offers free draws and either the player has no record, or has used
         /// fewer than free_count and the cooldown has reached zero. For example, free_count 1, 0
-        /// used and 30s remaining gives false until the timer ends.
-        /// </summary>
-        private bool IsFreeGachaSingle()
-        {
-            if (!currentGachaMaster.isFree)
+        /// used and 30s remaining gives false until the timer ends. The list badges and the single
+        /// button share this rule, so a badge never promises a draw the button would charge for.
+        /// </summary>
+        private bool IsFreeDrawAvailable(GachaMasterVO master)
+        {
+            if (!master.isFree)
             {
                 return false;
             }
 
             GachaVO vo = null;
-            App.core.playerVO.gachas.TryGetValue(_selectedGachaCode, out vo);
+            App.core.playerVO.gachas.TryGetValue(master.code, out vo);
 
             if(vo == null)
             {
                 return true;
             }
 
-            return vo.free_count < currentGachaMaster.free_count && vo.remainingTime.TotalSeconds <= 0;
+            return vo.free_count < master.free_count && vo.remainingTime.TotalSeconds <= 0;
         }
 
         /// <summary>
@@ -1146,8 +1128,8 @@
         }
 
         /// <summary>
-        /// Destroys every list entry and clears the frame reference, so InitializeList can rebuild
-        /// and fall back cleanly.
+        /// Destroys every list entry and clears the frame and badge references, so InitializeList
+        /// can rebuild and fall back cleanly.
         /// </summary>
         private void ClearList()
         {
@@ -1156,6 +1138,7 @@
                 Destroy(child.gameObject);
             }
 
+            _freeBadges.Clear();
             _currentListItemGO = null;
         }
 
